The resource templates in the Drive definitions repeat the same path pieces by hand. Every template spells out the version placeholder with its braces and slash, the me/skydrive path is typed three times, and the folder files path is written out in full twice. Anyone adjusting one of these paths has to find each copy, and a missed one gives a wrong address that still compiles. Each shared piece should be stated once, with the related templates visibly depending on it. All existing constant names, their text and their compile-time constant nature must stay exactly as they are.

The templates in Drive are constant strings, and each one is assembled from scratch. Twelve of them open with the same three-part expression: an opening brace, ApiVersionParameterName, and a closing brace followed by a slash. The brace syntax around the version is therefore repeated twelve times, and the part of each line that actually distinguishes one resource from another sits at the far end, after all that punctuation.

The repetition goes further than the opening. UserQuotaInfoResource, RootFolderGetResource and FilesSearchRequest each type me/skydrive, although quota and search are plainly children of the root folder path. FilesListResource and FileUploadResource are the same expression character for character, and the comment above them has to point that out because the code does not. FileDownloadResource is the FileGetResource path with /content after it. None of these relations is expressed, so a change to the parent path would leave the children behind, and the compiler would have nothing to say about it.

I want one private constant for the opening segment, VersionPrefix, and then to build the longer templates on the shorter public ones that already exist. UserInfoResource becomes the prefix plus me, RootFolderGetResource extends that with /skydrive, and quota and search extend the root folder. FilesListResource extends FolderGetResource, FileUploadResource is simply FilesListResource, and FileDownloadResource extends FileGetResource. Only the prefix needs a new name, because every other shared piece is already a resource in its own right.

I considered a small helper method that would join segments and add braces, but a method call is not a constant expression, so the templates would have to become static fields. That would change their nature for any code that needs a compile-time constant, such as an attribute argument or a case label. Concatenating constants keeps every template a const. Order of declaration is not an obstacle either: the comment above FileGetResource already notes that a constant may use one declared after it, which lets the quota template refer to the root folder template further down. The only thing to avoid is a cycle, and these references all run from a longer path to a shorter one, except that the upload template refers to the identical list template, which does not refer back.

Some similar lines should stay apart. FileGetResource, FolderGetResource and ItemResource have the same shape, but their placeholders carry different names, fileId, folderId and itemId, and whatever fills the templates probably matches on those names. Merging them would alter the text. FileUploadCreateSessionResource also uses the folder id, but it places it after items/ and follows it with a colon, so it is not a child of FolderGetResource and takes only the version prefix. Its inline {fileName} stays as it is, and so does the comment describing it.

Taking the quota template as an example, the present expression evaluates to {version}/me/skydrive/quota. Under the new definitions the prefix gives {version}/, UserInfoResource gives {version}/me, RootFolderGetResource gives {version}/me/skydrive, and the quota template ends as {version}/me/skydrive/quota again. For uploads, the present text is {version}/{folderId}/files, and going through FolderGetResource and FilesListResource yields that same string. The detail to watch is the slash: the prefix ends with one, so segments placed directly after it must not begin with one, while anything extending a finished resource must supply its own.

The price is coupling. Altering RootFolderGetResource will now move quota and search as well, which is the aim but could surprise someone who means to touch only the folder lookup. I therefore want short comments on the two base templates saying what extends them, and the comment on the files templates should say that upload is defined as the list template instead of merely noting that both expand alike. The prefix is private, so nothing outside Drive can start depending on it.

Callers should notice nothing, since the names, accessibility and values of the public constants are unchanged. A test worth having would compare each of the twelve templates with its full literal text, written out in the test and not composed from other constants, because a doubled or missing slash is the one realistic mistake here. The session template deserves particular attention for its colons, as {version}/items/{folderId}:/{fileName}:/upload.createSession is the easiest one to damage unnoticed.

@@ -95,44 +95,57 @@
             public const string LiveApiVersion = "v5.0";
             public const string OneDriveApiVersion = "v1.0";
 
-            public const string UserQuotaInfoResource = "{" + ApiVersionParameterName + "}/me/skydrive/quota";
+            /// <summary>
+            /// Opening segment of every resource template, with its trailing slash; what follows it
+            /// must not begin with another one.
+            /// </summary>
+            private const string VersionPrefix = "{" + ApiVersionParameterName + "}/";
 
-            public const string UserInfoResource = "{" + ApiVersionParameterName + "}/me";
+            public const string UserQuotaInfoResource = RootFolderGetResource + "/quota";
 
-            public const string DriveInfoResource = "{" + ApiVersionParameterName + "}/drive";
+            public const string UserInfoResource = VersionPrefix + "me";
+
+            public const string DriveInfoResource = VersionPrefix + "drive";
 
             /// <summary>
             /// The id constant is declared after the template that uses it, which C# constants
             /// allow; with fileId "abc", the template {version}/{fileId} gives v5.0/abc.
             /// </summary>
-            public const string FileGetResource = "{" + ApiVersionParameterName + "}/{" + FileIdParameterName + "}";
+            public const string FileGetResource = VersionPrefix + "{" + FileIdParameterName + "}";
             public const string FileIdParameterName = "fileId";
 
-            public const string RootFolderGetResource = "{" + ApiVersionParameterName + "}/me/skydrive";
+            /// <summary>
+            /// Extends UserInfoResource, and is itself the base of UserQuotaInfoResource and
+            /// FilesSearchRequest.
+            /// </summary>
+            public const string RootFolderGetResource = UserInfoResource + "/skydrive";
 
-            public const string FolderGetResource = "{" + ApiVersionParameterName + "}/{" + FolderIdParameterName + "}";
+            /// <summary>
+            /// Base of FilesListResource, and through it of FileUploadResource.
+            /// </summary>
+            public const string FolderGetResource = VersionPrefix + "{" + FolderIdParameterName + "}";
             public const string FolderIdParameterName = "folderId";
 
-            public const string ItemResource = "{" + ApiVersionParameterName + "}/{" + ItemIdParameterName + "}";
+            public const string ItemResource = VersionPrefix + "{" + ItemIdParameterName + "}";
             public const string ItemIdParameterName = "itemId";
 
             /// <summary>
-            /// FilesListResource and FileUploadResource expand to the same template,
-            /// {version}/{folderId}/files.
+            /// Listing and uploading use the same template, {version}/{folderId}/files, so
+            /// FileUploadResource is defined as FilesListResource.
             /// </summary>
-            public const string FilesListResource = "{" + ApiVersionParameterName + "}/{" + FolderIdParameterName + "}/files";
+            public const string FilesListResource = FolderGetResource + "/files";
 
-            public const string FilesSearchRequest = "{" + ApiVersionParameterName + "}/me/skydrive/search";
+            public const string FilesSearchRequest = RootFolderGetResource + "/search";
 
-            public const string FileUploadResource = "{" + ApiVersionParameterName + "}/{" + FolderIdParameterName + "}/files";
+            public const string FileUploadResource = FilesListResource;
 
             /// <summary>
             /// {fileName} is written inline, with no name constant, unlike the other placeholders.
             /// </summary>
-            public const string FileUploadCreateSessionResource = "{" + ApiVersionParameterName + "}/items/{" + FolderIdParameterName + "}:/{fileName}:/upload.createSession";
+            public const string FileUploadCreateSessionResource = VersionPrefix + "items/{" + FolderIdParameterName + "}:/{fileName}:/upload.createSession";
 
 
-            public const string FileDownloadResource = "{" + ApiVersionParameterName + "}/{" + FileIdParameterName + "}/content";
+            public const string FileDownloadResource = FileGetResource + "/content";
             public const string FileDownloadParameterName = "download";
 
             /// <summary>
